When a document type has more than one section, tapping its info label shows only the message of the first matching section. Messages on later sections of the same category never reach the user, and if the first one is blank the popup is empty even though another has text. The popup should present the messages of all sections of that category, in section order and separated by a blank line, with blank ones left out and repeated ones shown once. A category with one section, or with only blank messages, should look as it does now, and a label without a matching section should still open nothing.

ViewDocInfoEvent takes the ControlFilesIndexModel behind the tapped label, filters its SectionList to entries whose FileCategory equals DocumentTypeName, and then calls FirstOrDefault. Everything after that works with the single section m: its FileCategory becomes HeaderText and its SectionMessage becomes DescriptionText. The filter already finds the right set of sections, and the handler then throws all but one of them away. Nothing tells the user that other sections of the same type had something to say.

A concrete case shows the loss. Take DocumentTypeName "A" and four sections with categories null, "A", "B", "A" and messages "x", "Read first", "y", "Valid until May". Under the present lines the second section wins and the popup reads "Read first". The fourth section matches just as well and its text is dropped. With the new lines the second and fourth sections are both kept, and the description is "Read first", a blank line, then "Valid until May". The header is "A" in both cases.

The blank case is worse. With two "A" sections whose messages are an empty string and "Valid until May", the present code picks the first and opens a popup with a header and no description. The new code skips the blank message and shows "Valid until May" alone. Choosing the first match with a non-blank message would mend this case, but it would still hide text whenever two sections both carry a message, so I prefer to gather them all.

I considered opening one InfoPage per matching section. The handler pushes a modal page, so that would stack several modals with the same header, and the user would have to dismiss each in turn. One page with combined text fits the existing flow: the handler still builds one InfoPage, sets the same two properties and pushes it once. It also needs nothing new from InfoPage, whose own code I would rather leave alone.

Combining raises the question of duplicates. Sections of one category may well carry the same standard message, and printing it twice would be noise that today's popup does not have. So I keep the first occurrence of each message and compare on trimmed text, because a trailing line break should not make two equal messages count as different. The comparison is otherwise exact, including case; guessing at looser similarity would risk hiding real differences. Order follows SectionList, so the message users see today, when it is not blank, stays at the top.

Existing popups must not shift. If only one distinct non-blank message remains, I return it as stored, without trimming, so a category with a single section gets exactly the string it gets now. If every message is blank, I return the first one, which is the value the present code assigns, null included. Trimming applies only when two or more messages are joined, where stray line breaks at the ends would make the gaps uneven. When no section matches, the count check takes the place of the null check and the handler does nothing, as before.

There is one subtle difference in how far the list is read. FirstOrDefault stops at the first match, so a null entry after that point is never touched today. Collecting all matches walks the whole list, and such an entry would then throw inside an async void handler. I therefore let a null entry count as no match, in the same way as a null FileCategory already does. The handler still assumes that the label has a ControlFilesIndexModel behind it; that assumption is older than this need and I leave it alone.

The combining logic goes into a private static method that takes plain strings, so the handler stays short and the rules for blanks and duplicates sit in one place with their explanation. It relies on SectionMessage being a string, which it probably is, since it goes straight into DescriptionText. The separator is a named constant of two line feeds. That gives a visible gap if InfoPage renders the description as plain text, which is likely but should be checked; if it treated the text as markup, the gap would collapse. It is also worth checking that a longer description can scroll there.

The class is partial, so the new member names must not clash with another part of it; that is quick to confirm by building. The constructors are not affected, so the tests that open the page through app.PageAsync get the same page. The class comment at the top speaks of one message for the matching category, and the comment in the handler gives an example in which one section is chosen. The first becomes false and the second, though its example still holds, becomes incomplete, so both have to describe the new behaviour.

A test should pin down the description for a few section lists: two different messages joined in order, the same message twice shown once, a blank first message followed by a real one, and a single message with surrounding white space left untouched. It should also check that an all-blank category still opens the popup and that a type without a matching section opens none. A null entry placed after a match is worth including, since that is the one input on which reading the full list could have brought a new failure.

@@ -3,9 +3,11 @@
  * view-model selections or an info popup. The view model is cached from the binding context and
  * shared by the handlers that set SelectedItem. A tap on a section builds a DocumentDetail from
  * that section. A tapped list item that is already a DocumentDetail is passed on as it is. A tap
- * on a label opens a modal page with the message for the matching category.
+ * on a label opens a modal page with the messages of all sections in the matching category, each
+ * distinct message once and in section order.
  */
 using System;
+using System.Collections.Generic;
 using JALBERIO.Core.Mobile.Framework.Contracts;
 using JALBERIO.Core.Mobile.UI.Application;
 using JALBERIO.Framework.Core.Contracts.Meta;
@@ -23,6 +25,11 @@
     [ViewFor(typeof(CategoryDocumentListViewModel))]
     public partial class CategoryDocumentListPage : NavMasterContentPage, ISelfRegistration
     {
+        /// <summary>
+        /// Leaves one blank line between the messages of different sections in the info popup.
+        /// </summary>
+        private const string MessageSeparator = "\n\n";
+
         public CategoryDocumentListPage(IMasterContentPageArgs args) : base(args)
         {
             InitializeComponent();
@@ -46,19 +53,54 @@
         private async void ViewDocInfoEvent(object sender, EventArgs e)
         {
             var n = (sender as Label)?.BindingContext as ControlFilesIndexModel;
-            // A null FileCategory counts as no match. For example, with DocumentTypeName "A" and
-            // categories null then "A", the second section is chosen.
-            var m = n.SectionList.Where(doc => doc.FileCategory?.Equals(n.DocumentTypeName) ?? false).FirstOrDefault();
-            if (m != null)
+            // All sections of the document type count, not only the first. A null entry or a null
+            // FileCategory counts as no match. For example, with DocumentTypeName "A" and
+            // categories null, "A", "B" then "A", the second and fourth sections are chosen.
+            var sections = n.SectionList
+                .Where(doc => doc?.FileCategory?.Equals(n.DocumentTypeName) ?? false)
+                .ToList();
+            if (sections.Count > 0)
             {
                 var info = new InfoPage
                 {
-                    HeaderText = m.FileCategory,
-                    DescriptionText = m.SectionMessage
+                    HeaderText = sections[0].FileCategory,
+                    DescriptionText = CombineMessages(
+                        sections.Select(section => section.SectionMessage).ToList())
             };
 
                 await Navigation?.PushModalAsync(info);
             }
+        }
+
+        /// <summary>
+        /// Builds the popup text from the messages of all sections of one category, in section
+        /// order. Blank messages are left out, and messages that differ only in surrounding white
+        /// space are shown once.
+        /// </summary>
+        /// <param name="messages">One entry per section, at least one. Entries may be null.</param>
+        private static string CombineMessages(IReadOnlyList<string> messages)
+        {
+            var seen = new HashSet<string>();
+            var distinct = new List<string>();
+            foreach (var message in messages)
+            {
+                if (!string.IsNullOrWhiteSpace(message) && seen.Add(message.Trim()))
+                {
+                    distinct.Add(message);
+                }
+            }
+
+            // With nothing to combine, the popup gets the message as it is stored, untrimmed.
+            if (distinct.Count == 0)
+            {
+                return messages[0];
+            }
+            if (distinct.Count == 1)
+            {
+                return distinct[0];
+            }
+
+            return string.Join(MessageSeparator, distinct.Select(text => text.Trim()));
         }
 
         private void OpenControlDocumentsEvent(object sender, EventArgs e)
